Generating a mesh through the Dalbero proxy does all of its work synchronously inside `StartOperation`, even though the method returns a task. If creating the empty instance fails, the exception is thrown straight from the call instead of faulting the returned task. The error also carries no hint of which output directory was involved. The output directory is never prepared either, so the operation depends on something upstream having already created it.

The operation should run asynchronously and report every failure through its task. Failures should be clear, and the target directory should exist before the instance is created.

Right now `StartOperation` calls `_handler.DalberoMeshInstanceManager.CreateEmptyInstance(Context.OutputDirectory)` directly. It then returns `Task.FromResult(...)` with `MeshStatus = MeshGenerationStatus.Converged`. The comment above the return says this plainly: it completes synchronously and always reports Converged. The method's signature promises a `Task<GenerateMeshOperationOutput>`, but no task exists until the manager call has returned. All the file-system work runs on whatever thread invoked the operation, and that is probably the thread driving the runtime.

The more serious consequence is how errors travel. Because the method is not `async`, an exception from `CreateEmptyInstance` escapes `StartOperation` itself rather than being stored in the returned task. A caller that starts the operation and awaits it later, or attaches continuations, gets the failure at a different point than it would for any properly asynchronous operation. The failure is also whatever raw I/O exception the manager happened to throw, with nothing linking it to this operation's output directory.

The output directory is the second gap. The handler passes `Context.OutputDirectory` to the manager as it stands. Whether the manager creates a missing directory itself still has to be checked; it probably does not, since its stated job is to create an empty instance, not to lay out run folders. A missing directory would then surface as a low-level I/O error deep inside the manager.

I want the instance creation to happen in one well-defined step that lives on the handler. There it can be overridden alongside the manager it uses, and the nested operation class can run it off the calling thread. I'll add a protected virtual method to `GenerateMeshOperationHandler` that does three things. It rejects a blank output directory with an `InvalidOperationException`. It calls `Directory.CreateDirectory`, which does nothing if the directory already exists. It then calls the manager. `IOException` and `UnauthorizedAccessException` raised by either step get wrapped in an `InvalidOperationException` whose message names the directory, and the original is kept as the inner exception. Exceptions of other types pass through unchanged, so nothing the manager deliberately throws for its own reasons is disguised. Putting this on the handler rather than as a private method of `DalberoGenerateMeshOperation` matches how the handler already owns `DalberoMeshInstanceManager`. It also gives subclasses one place to customise preparation. The nested class can reach the protected member through its `_handler` reference because it is nested in the handler type.

`StartOperation` becomes `async`. It reads `Context.OutputDirectory` on the calling thread, then awaits `Task.Run` on the handler's new method with `ConfigureAwait(false)`, and only then returns the Converged output. Every exception, including the blank-directory rejection, now ends up in the returned task. I considered leaving the call synchronous and wrapping it in a try/catch that returns `Task.FromException`. That would fix the error path but still block the caller on file-system work, so moving it onto the thread pool is the better fit for a method that already returns a task. I'm not using the `runtime` parameter, because nothing here relies on what it offers, and cancellation stays out of scope.

Two examples. With `OutputDirectory` set to a path like `runs/42/mesh` that does not exist yet, the present code hands that path straight to the manager, and the result depends on the manager. The new code creates `runs/42/mesh` first, then the empty instance, and the task completes with Converged. With an empty string, the present code passes the empty string to the manager, and whatever it does happens synchronously. The new code returns a faulted task carrying an `InvalidOperationException` saying the context has no output directory. The success result is unchanged: when creation works, the output still has `MeshStatus` Converged and nothing else is set.

The comments need fixing to match. The note in `StartOperation` about completing synchronously becomes false, so it gets rewritten to say the work runs off the calling thread and failures come back through the task. The nested class summary gets a sentence on what the operation actually does. `System` and `System.IO` have to be imported for the exception types and `Directory`. I'm assuming `Context.OutputDirectory` is a string, which is how it is already passed to the manager; that is probably its type.

The registration in the module and the registration test only construct the handler and resolve it as `IOperationHandler<MeshOperation>`. The constructor and `Execute` are untouched, so both keep working. Tests should pin down four things. A missing output directory exists after awaiting the operation. A blank directory yields a faulted task rather than a synchronous throw. An `IOException` from the manager arrives wrapped with the directory in the message and the original as inner exception. And a successful run still reports Converged.

@@ -2,6 +2,8 @@
 
 #region Using Directives
 
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Data.Contracts.State.Operations.Outputs;
 using Melmedex.Artemis.Mesh.Module.Contracts.Contexts;
@@ -39,12 +41,39 @@
     /// </summary>
     protected IDalberoMeshInstanceManager DalberoMeshInstanceManager { get; }
 
+    /// <summary>
+    /// Prepares the output directory and creates an empty Dalbero mesh instance in it.
+    /// </summary>
+    /// <param name="outputDirectory">The directory the instance is created in. It is created if it does not exist yet.</param>
+    /// <exception cref="InvalidOperationException">Thrown when no output directory is set or the instance cannot be created in it.</exception>
+    protected virtual void CreateEmptyInstance(string outputDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(outputDirectory))
+        {
+            throw new InvalidOperationException(
+                "Cannot create a Dalbero mesh instance because the generate mesh context has no output directory.");
+        }
+
+        try
+        {
+            Directory.CreateDirectory(outputDirectory);
+            DalberoMeshInstanceManager.CreateEmptyInstance(outputDirectory);
+        }
+        catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to create an empty Dalbero mesh instance in '{outputDirectory}'.",
+                exception);
+        }
+    }
+
     /// <inheritdoc />
     public override Melmedex.Artemis.Mesh.Module.Contracts.Handlers.Operations.ArtemisMeshOperations.Generate Execute(MeshOperation operation, GenerateMeshContext context) =>
         new DalberoGenerateMeshOperation(operation, context, this);
 
     /// <summary>
-    /// Generates a mesh using Dalbero.
+    /// Generates a mesh using Dalbero. The operation creates an empty Dalbero mesh instance in the
+    /// output directory, off the calling thread, and reports failures through the returned task.
     /// </summary>
     public class DalberoGenerateMeshOperation : Melmedex.Artemis.Mesh.Module.Contracts.Handlers.Operations.ArtemisMeshOperations.Generate
     {
@@ -66,15 +95,17 @@
         }
 
         /// <inheritdoc />
-        public override Task<GenerateMeshOperationOutput> StartOperation(IOperationRuntime runtime)
+        public override async Task<GenerateMeshOperationOutput> StartOperation(IOperationRuntime runtime)
         {
             // Only an empty Dalbero mesh instance is created in the output directory; no mesh is
-            // generated here.
-            _handler.DalberoMeshInstanceManager.CreateEmptyInstance(Context.OutputDirectory);
+            // generated here. The work runs off the calling thread, and any failure is reported
+            // through the returned task instead of being thrown from this call.
+            var outputDirectory = Context.OutputDirectory;
 
-            // Completes synchronously and always reports Converged, whatever the operation or
-            // context holds.
-            return Task.FromResult(new GenerateMeshOperationOutput() { MeshStatus = MeshGenerationStatus.Converged });
+            await Task.Run(() => _handler.CreateEmptyInstance(outputDirectory)).ConfigureAwait(false);
+
+            // Reports Converged once the instance exists, whatever the operation or context holds.
+            return new GenerateMeshOperationOutput() { MeshStatus = MeshGenerationStatus.Converged };
         }
     }
 }
